The viewer repeats whole statements where only the displayed text differs. The enveloped and non-enveloped cases of a signature document each fill the same validity, issued and expires fields, and every error message box spells out the same window lookup, translation and severity. A correction to one copy can easily miss the others, and a reader has to compare long lines to find the real difference. State each of these things once, so that only the varying text stands out. Users must see exactly the same field values, messages, details and button state as today.

The signature part of the loading code branches on IsEnveloped, but the two branches are nearly the same. Each sets statusValue, then validityValue from GetSignatureType, issuedValue from GetSignatureName and expiresValue from GetSignatureFormat. The only difference is the resource number behind the status text: 1964091493 when the document is enveloped and 1964091451 when it is not. The existing comment even has to tell the reader that both branches fill the same fields, which is a good sign that the shape of the code hides the point.

Error reporting has the same trouble. Five calls to ShowMessage pass Window.GetWindow(this), a translated resource text, a detail string and MessageType.Error. Two of them sit side by side in the catch that disables saving, where the FileNotFoundException test picks between two otherwise identical calls. What varies across all five is the resource text and whether the details come from ex.ToString() or from the Error string the save step hands back. Everything else is ceremony that has to be kept in step by hand.

For the signature fields I choose the status text with a conditional expression, translate it once, and then assign the three shared fields unconditionally. With IsEnveloped returning true, the present lines translate the text for 1964091493 and then fill the three fields; the new lines do the same, in the same order. With false, both versions use 1964091451. IsEnveloped is still called once, before any of the four assignments, so if a getter throws, the fields already filled at that moment are the same ones as now.

For the errors I want one small private method, ShowError, that takes the untranslated resource text and the details. It looks up the owner window, translates the message and passes MessageType.Error. I keep the StringResources.GetString calls at the call sites instead of handing over a bare number. The literals then stay exactly where a maintainer would search for them, and the method does not have to commit to a parameter type for the resource id. The same reasoning makes me put the conditional between two strings and not between two numbers.

I considered having the method accept an Exception, since most callers have one, but the save failure only has a string. That would mean either a second overload or wrapping the text in an exception, and wrapping would change the details the user reads. Two string parameters cover every case without that. I also leave the success message out of this: it uses a different severity and carries no details, so folding it in would need switches that make the method harder to read than the calls it replaces.

The catch that disables saving keeps its decision about the exception type. A FileNotFoundException gives the text for 1964097222 under the present lines and under the new ones. A DirectoryNotFoundException is not a FileNotFoundException, so it gets 1964103115 both before and after. In either case the details are ex.ToString(), and saveButton.IsEnabled is set to false after the message box, as it is today. The comment above the choice still describes it correctly, so it can stay as it stands.

The other callers keep their surroundings. The visualization failure still closes the splash before the message appears, and isLoaded is still set to true afterwards. The save failure still reports only when Error is non-empty and then returns. One small shift is that the detail string is now built before the window lookup and the translation rather than after them. That should not matter, because these are probably plain lookups with no effect on the exception's text. The comment on the signature fields does need rewording, since there are no longer two branches for it to describe.

A test should pin the status text for an enveloped and a non-enveloped document, along with the three shared values in both cases. On the error side it should check that a missing file and any other failure still choose different messages, that the full exception text reaches the details, and that saving ends up disabled both times. A save that fails with an empty error text should continue to show nothing. These checks need a control on a UI thread and some way to observe the message box, so a manual pass over the same cases is a reasonable substitute.

@@ -210,22 +210,14 @@
                     authorizationValue.Text = signatureDocument.GetContentType();
                     signerValue.Text = StringResources.GetString(1964084132);
                     licenseValue.Text = signatureDocument.GetNamespaceUri();
-                    // Both branches fill the same three signature fields; only the translated
-                    // status text depends on IsEnveloped.
-                    if (signatureDocument.IsEnveloped())
-                    {
-                        statusValue.Text = Localizer.Translate(StringResources.GetString(1964091493));
-                        validityValue.Text = signatureDocument.GetSignatureType();
-                        issuedValue.Text = signatureDocument.GetSignatureName();
-                        expiresValue.Text = signatureDocument.GetSignatureFormat();
-                    }
-                    else
-                    {
-                        statusValue.Text = Localizer.Translate(StringResources.GetString(1964091451));
-                        validityValue.Text = signatureDocument.GetSignatureType();
-                        issuedValue.Text = signatureDocument.GetSignatureName();
-                        expiresValue.Text = signatureDocument.GetSignatureFormat();
-                    }
+                    // Only the translated status text depends on IsEnveloped.
+                    string statusText = signatureDocument.IsEnveloped()
+                        ? StringResources.GetString(1964091493)
+                        : StringResources.GetString(1964091451);
+                    statusValue.Text = Localizer.Translate(statusText);
+                    validityValue.Text = signatureDocument.GetSignatureType();
+                    issuedValue.Text = signatureDocument.GetSignatureName();
+                    expiresValue.Text = signatureDocument.GetSignatureFormat();
                 }
                 else
                 {
@@ -273,7 +265,7 @@
                 catch (Exception ex)
                 {
                     Lorbenia.Beldebex.DViewerCore.Tools.CloseSplash();
-                    global::Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(Window.GetWindow(this), Localizer.Translate(StringResources.GetString(1964091643)), ex.ToString(), MessageType.Error);
+                    ShowError(StringResources.GetString(1964091643), ex.ToString());
                 }
                 isLoaded = true;
             }
@@ -281,14 +273,10 @@
             {
                 // A FileNotFoundException gets its own message and every other failure shares one.
                 // In both cases saving is disabled because loading did not complete.
-                if (ex is FileNotFoundException)
-                {
-                    global::Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(Window.GetWindow(this), Localizer.Translate(StringResources.GetString(1964097222)), ex.ToString(), MessageType.Error);
-                }
-                else
-                {
-                    global::Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(Window.GetWindow(this), Localizer.Translate(StringResources.GetString(1964103115)), ex.ToString(), MessageType.Error);
-                }
+                string message = ex is FileNotFoundException
+                    ? StringResources.GetString(1964097222)
+                    : StringResources.GetString(1964103115);
+                ShowError(message, ex.ToString());
 
                 saveButton.IsEnabled = false;
             }
@@ -321,7 +309,7 @@
                 // error is shown.
                 if (Error != string.Empty)
                 {
-                    global::Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(Window.GetWindow(this), Localizer.Translate(StringResources.GetString(1964082047)), Error, MessageType.Error);
+                    ShowError(StringResources.GetString(1964082047), Error);
                     return;
                 }
             }
@@ -354,8 +342,17 @@
             }
             catch (Exception ex)
             {
-                global::Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(Window.GetWindow(this), Localizer.Translate(StringResources.GetString(1964103115)), ex.ToString(), MessageType.Error);
-            }
+                ShowError(StringResources.GetString(1964103115), ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message box owned by this control's window. The message is the
+        /// untranslated resource text and is translated here; the details are shown as given.
+        /// </summary>
+        private void ShowError(string message, string details)
+        {
+            global::Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(Window.GetWindow(this), Localizer.Translate(message), details, MessageType.Error);
         }
 
         /// <summary>
